Every turret picks among equally ranked targets by distance alone: the nearest visible target always wins. The class already has other rules written for that tie-break: farthest, most shields, fewest shields and fastest. There is no way to select any of them, so they cannot be used. Designers want to choose the rule for each turret prefab in the inspector, with nearest staying the default so existing turrets behave as before. The fastest-target rule must also stop failing when a candidate has neither kind of movement component.

Today `Start` always assigns `this.acquireTarget = getMinDistanceTarget`. `think()` falls back to `getMinDistanceTarget` if the delegate is ever null. So for this class the rule is fixed: among candidates that pass the priority filter and the line-of-sight test, the one with the smallest squared distance wins. `getMaxDistanceTarget`, `getMaxShieldTarget`, `getMinShieldTarget` and `getMaxSpeedTarget` all match the `AcquireTargetDelegate` signature. They share the same priority filter and `LOSIsBlocked` check, and they differ only in how they break ties at equal priority. Nothing ever assigns them. The delegate is clearly meant to be swappable, but there is no setting that swaps it.

The cleanest way to expose this is a public enum field on the turret. Unity shows it in the inspector and serializes it on the prefab. I am adding a nested `TargetSelection` enum with five members in this order: `Nearest`, `Farthest`, `MostShields`, `FewestShields`, `Fastest`. I am also adding a public `targetSelection` field initialised to `TargetSelection.Nearest`. `Nearest` sits first on purpose. Unity stores enums as integers, so zero means nearest, and prefabs created before the field existed get the initializer value, which is also nearest. Either way, existing turrets keep their current behaviour without anyone touching them.

To turn the enum into a finder I am writing a small protected method, `getTargetFinder`, named in the lower-camel style of the existing finders. It switches on the enum and returns the matching method group as an `AcquireTargetDelegate`. `Nearest` and the default case both return `getMinDistanceTarget`. If someone later adds an enum member and forgets to map it, the turret then behaves as it does now instead of ending up with a null finder. `Start` replaces its hard-coded assignment with `this.acquireTarget = getTargetFinder(this.targetSelection)`, and its summary comment now says the finder comes from `targetSelection`.

I considered two alternatives. One was letting subclasses override `Start` and assign a finder themselves, which some probably already do for their own reasons. That works in code, but it means a new subclass for every tie-break rule. The other was a runtime setter or a message handler like the raider and bug toggles. That would need the choice written into `Store` and read back in `Load`, or a loaded turret would silently revert, and I do not want to change the save format for this. An inspector field avoids both problems. The value lives on the prefab, so a loaded turret gets it back from the prefab, and `Start` installs the finder exactly as it does for a fresh one. I say in the field's doc comment that it is not saved, so nobody later assumes it survives a runtime change.

`think()` has to change too. Its current fallback repeats the same ternary twice and always names `getMinDistanceTarget`. If `think()` ever ran before `Start` with a non-default selection, it would pick by the wrong rule. I am resolving the finder once at the top: the assigned delegate if there is one, otherwise `getTargetFinder(this.targetSelection)`. That one local is then called with `FIRE_RANGE` and, only if that finds nothing, with `TARGETTING_RANGE`. The two-stage search order and everything after it in `think()` stay as they are, including the raider aim-point substitution. The method's summary about searching `FIRE_RANGE` first is still accurate.

Making `Fastest` selectable exposes a real fault in `getMaxSpeedTarget`. It reads `col.GetComponent<PathFollower>()`, and if that is null it calls `col.GetComponent<PathFlier>().Speed` without checking for null. Any collider that passes the priority filter, meaning it has a `Destructable` with a priority of at least 1, but has neither component throws a `NullReferenceException` inside `think()`. That would probably stop the turret from acquiring anything for that frame and log an error every thought interval. Until now the finder was never reachable, so this never mattered. Once designers can pick it, it does.

The fix for that is to fetch each component once and treat a target with neither as having speed zero. Zero is the right value rather than skipping the target. A stationary but hostile object should still be shot when it is the only thing in range. The `maxTarget == null` guard in the selection condition already lets the first eligible candidate win even at speed zero, because `maxDist` starts at `0f` and a strict `>` comparison alone would never accept it. Fetching each component once also avoids calling `GetComponent<PathFollower>()` twice. The summary of `getMaxSpeedTarget` now says a target with neither component counts as speed zero.

I am also extending the summary on `getMinDistanceTarget` to say it is the finder behind `Nearest`, the default rule. Someone reading the finders can then see how they connect to the inspector setting without searching for the switch.

Here is the tie-break rule in action. Two raiders both have `TotalTargetingPriority` 2, both are visible, and their squared distances from the base are 100 and 900. Both lie inside the squared fire range. Under the present lines the one at 100 is chosen, because `getMinDistanceTarget` is always used. With `targetSelection` left at `Nearest`, the new lines give the same result. With `Farthest`, `getMaxDistanceTarget` takes the first one, since `maxTarget` is null. It then replaces it with the second because 900 is greater than 100, so the farther raider is locked. A third candidate at priority 3 still beats both under every rule, because `targetingPriority > maxTargetingPriority` forces replacement in all five finders.

Here is the speed example. A priority-1 `Destructable` with no `PathFollower` and no `PathFlier` sits in range, next to a `PathFollower` moving at speed 4. Under the present lines, if the stationary one comes first in the overlap results, `getMaxSpeedTarget` throws before reaching the second. Under the new lines it gets `targetSpeed` 0 and becomes the provisional choice through the null guard. The follower then replaces it because 4 is greater than 0. If the stationary object is alone, it is chosen with speed 0 rather than causing an exception.

Edge cases I have checked: the shield finders read `col.GetComponent<Destructable>().Shields` after the priority filter. That is safe, as their existing comment says, because only colliders with a `Destructable` get past a filter starting at 1, so selecting them adds no new null risk. Subclasses that override `Start` and call the base probably get the enum-driven finder first and can still replace it afterwards. Subclasses that never call the base `Start` keep whatever they assign, and if they assign nothing, `think()` now falls back to the selected rule instead of always using nearest. That change only applies when a prefab actually sets a non-default value.

Nothing about saving changes. `Store` and `Load` are not touched, no key is added, and `PostLoad` still rebuilds boresight and command-tower state exactly as before. `acquireTarget` is still protected and keeps its delegate type. All the finder signatures stay the same, so overrides and callers elsewhere compile unchanged.

A test should cover several things. A default-constructed turret resolves to `getMinDistanceTarget`. Each enum value maps to its matching finder through `getTargetFinder`. With two equal-priority targets at different distances, `Nearest` and `Farthest` lock different ones. Ideally a test should also check that `Fastest` returns a target lacking both movement components instead of throwing, and still prefers a moving target when one is present.

@@ -112,6 +112,31 @@
 	/// </summary>
 	public delegate GameObject AcquireTargetDelegate(float range, int targetLayerMask);
 	protected AcquireTargetDelegate acquireTarget;
+
+	/// <summary>
+	/// Rules a turret can use to choose among visible targets of equal targeting priority. A
+	/// higher priority always wins first, whatever the rule. New members go at the end, since
+	/// prefabs store the value as an integer.
+	/// </summary>
+	public enum TargetSelection
+	{
+		/// <summary>The closest candidate wins; this is the default.</summary>
+		Nearest,
+		/// <summary>The farthest candidate wins.</summary>
+		Farthest,
+		/// <summary>The candidate with the most Shields wins.</summary>
+		MostShields,
+		/// <summary>The candidate with the fewest Shields wins.</summary>
+		FewestShields,
+		/// <summary>The fastest candidate wins; one without movement counts as speed zero.</summary>
+		Fastest
+	}
+
+	/// <summary>
+	/// Which rule Start installs as acquireTarget. It is set per prefab in the inspector and is
+	/// not saved, so a loaded turret takes the value from its prefab again.
+	/// </summary>
+	public TargetSelection targetSelection = TargetSelection.Nearest;
 
 	/// <summary>
 	/// Current joint angles in degrees; yaw is kept in [-180, 180) by rotateYawJoint, and pitch is
@@ -308,11 +333,11 @@
 	}
 
 	/// <summary>
-	/// Sets the default target finder to nearest-highest-priority.
+	/// Sets the target finder from targetSelection, which defaults to nearest-highest-priority.
 	/// </summary>
 	public virtual void Start()
 	{
-		this.acquireTarget = getMinDistanceTarget;
+		this.acquireTarget = getTargetFinder(this.targetSelection);
 
 		if( this.yawNode == null )
 		{
@@ -455,14 +480,15 @@
 	/// </summary>
 	public void think()
 	{
-		this.targetLock = (this.acquireTarget != null)
-			? this.acquireTarget(this.FIRE_RANGE,(int)targetLayerMask)
-				: getMinDistanceTarget(this.FIRE_RANGE,(int)targetLayerMask);
+		// Falls back to the finder for targetSelection if think() runs before one has been set.
+		AcquireTargetDelegate finder = (this.acquireTarget != null)
+			? this.acquireTarget
+				: getTargetFinder(this.targetSelection);
+
+		this.targetLock = finder(this.FIRE_RANGE,(int)targetLayerMask);
 		if (this.targetLock == null)
 		{
-			this.targetLock = (this.acquireTarget != null) 
-				? this.acquireTarget(this.TARGETTING_RANGE,(int)targetLayerMask)
-					: getMinDistanceTarget(this.TARGETTING_RANGE,(int)targetLayerMask);
+			this.targetLock = finder(this.TARGETTING_RANGE,(int)targetLayerMask);
 		}
 
 		if (this.targetLock != null)
@@ -624,7 +650,7 @@
 	/// <summary>
 	/// Returns the nearest visible target among those with the highest targeting priority. A higher
 	/// priority always replaces the current choice, whatever its distance. At equal priority, the
-	/// closer one wins.
+	/// closer one wins. This is the finder for TargetSelection.Nearest, the default rule.
 	/// </summary>
 	protected GameObject getMinDistanceTarget(float range, int targetLayerMask)
 	{
@@ -866,7 +892,7 @@
 	
 	/// <summary>
 	/// At equal priority, the fastest candidate wins. Speed is read from a PathFollower if there is
-	/// one, otherwise from a PathFlier.
+	/// one, otherwise from a PathFlier, and is zero when the candidate has neither.
 	/// </summary>
 	protected GameObject getMaxSpeedTarget(float range, int targetLayerMask)
 	{
@@ -894,14 +920,21 @@
 				continue;
 			}
 
+			// A target with neither a PathFollower nor a PathFlier counts as stationary, so it can
+			// still be chosen when nothing faster is in range.
 			float targetSpeed = 0f;
-			if( col.GetComponent<PathFollower>() != null )
-			{
-				targetSpeed = col.GetComponent<PathFollower>().Speed;
+			PathFollower follower = col.GetComponent<PathFollower>();
+			if( follower != null )
+			{
+				targetSpeed = follower.Speed;
 			}
 			else
 			{
-				targetSpeed = col.GetComponent<PathFlier>().Speed;
+				PathFlier flier = col.GetComponent<PathFlier>();
+				if( flier != null )
+				{
+					targetSpeed = flier.Speed;
+				}
 			}
 			
 			if( maxTarget == null || targetingPriority > maxTargetingPriority || targetSpeed > maxDist ) 
@@ -917,6 +950,29 @@
 			}
 		}
 		return (maxTarget != null) ? maxTarget.gameObject : null;
+	}
+
+	/// <summary>
+	/// Maps a selection rule to the finder that implements it. Every rule keeps the same priority
+	/// filter and line-of-sight test; only the tie-break at equal priority differs. An unmapped
+	/// value falls back to the nearest rule.
+	/// </summary>
+	protected AcquireTargetDelegate getTargetFinder(TargetSelection selection)
+	{
+		switch( selection )
+		{
+			case TargetSelection.Farthest:
+				return getMaxDistanceTarget;
+			case TargetSelection.MostShields:
+				return getMaxShieldTarget;
+			case TargetSelection.FewestShields:
+				return getMinShieldTarget;
+			case TargetSelection.Fastest:
+				return getMaxSpeedTarget;
+			case TargetSelection.Nearest:
+			default:
+				return getMinDistanceTarget;
+		}
 	}
 
 	private void OnRaiderTargettingActivate(bool isActive)
